The Help-menu feedback command ignores whatever arguments it is given. The page language always follows the current UI language, so a batch script cannot open the German survey from an English UI, or the reverse. Bad or extra arguments are also dropped without a word.

The command should accept one optional culture name ("de", "de-AT", "en" and so on) that picks the page language. With no argument or a blank one, it should keep following the UI language as it does now. An unknown culture name or more than one argument should be reported as an argument error, not ignored.

Today `ExecuteBatch` takes a `string[] arguments` parameter and never reads it. It reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`, lower-cases it and compares it with "de". If it matches, the German constant goes to `Process.Start`; otherwise the English one does. `CreateBatchArguments` returns `Array.Empty<string>()`, so a click from the menu passes nothing. The command is also registered under the batch name "help" / "Lanrovel Feedback Page", and a batch caller can pass anything. Whatever it passes is thrown away.

That leaves a real gap for a command that exposes a batch name. A script, for example one that prepares a demo or a training machine, cannot choose the German survey while the UI runs in English. The only way to get the other page is to switch the whole UI language. A script that passes a typo or two values gets no feedback at all; it just gets whatever the UI culture decides.

What I want is for the single argument to be an optional override of the language. Everything else stays as it is. The menu path must not change, and a click must still resolve the language at execution time. That is why I leave `CreateBatchArguments` returning an empty array. If it captured the UI language and returned it, a recorded script would replay with the recorded language. That might even be useful, but it changes what a click records and is not what is asked. I only add a comment there saying that the empty array means "follow the UI language when executed", so the choice is deliberate and visible.

For the argument format I take a culture name rather than a fixed "de"/"en" keyword. The existing rule is already written in culture terms: it uses the two-letter ISO language of a culture. If I run the argument through `CultureInfo.GetCultureInfo` and take its `TwoLetterISOLanguageName`, then "de", "de-DE", "de-AT" and "DE-ch" all reduce to "de" the same way the UI culture does. The decision between the two pages stays one rule with one input. A keyword switch would need its own list and would disagree with the UI path for names like "de-CH". `GetCultureInfo` needs `System.Globalization`, so that using goes at the top next to `System.Diagnostics`.

To keep that rule in one place, I pull the page choice into a small private static method that takes the lower-case two-letter language and returns the German or English constant. The literal "de" becomes a named constant beside the two page constants. The read of the current UI language moves into its own small helper too, because two branches need it: the no-argument case and the blank-argument case. A third helper resolves the language from the argument array. `ExecuteBatch` then becomes two lines: resolve the language, start the chosen page. These helpers are private and sit after the `IStandardCommand` region, so nothing another file might rely on changes name or signature.

The edge cases, in order. A null array and an empty array both mean "no override". The UI passes an empty one, and I would rather not trust every batch host to pass a non-null one. A single argument that is null, empty or only whitespace also falls back to the UI language. I do this because `GetCultureInfo("")` returns the invariant culture, whose two-letter name is not "de", so a blank argument would quietly force English. Treating blank as absent is closer to what a script author means. The argument is trimmed before lookup so that " de " works.

More than one argument is an error. It is an `ArgumentException` with the parameter name "arguments" and a message saying the command takes at most one culture name. I throw rather than use the first value and ignore the rest, because silently dropping input is exactly the current weakness.

An unknown culture name makes `GetCultureInfo` throw `CultureNotFoundException`. I catch that and rethrow it as an `ArgumentException` that names the offending value and keeps the original as the inner exception. `CultureNotFoundException` already derives from `ArgumentException`. Wrapping it gives a message that says what the value was meant to be, instead of a bare culture lookup failure. Any host that catches argument errors treats both the same.

This is one behaviour change a caller can notice. A batch script that today passes a junk argument opens the English or German page depending on the UI. With the change it gets an argument error instead. Scripts that pass nothing, and every menu click, behave exactly as before. Scripts that pass a valid culture name now get the page for that language instead of the UI's. I say so in the task.

Two worked examples. Take a UI culture of en-US and a batch call with arguments { "de-AT" }. Today the arguments are ignored, the UI language is "en", and the English constant is started. With the change the argument resolves to the culture de-AT, its two-letter name is "de", and the German constant is started. Now take a UI culture of de-DE and arguments { "fr" }. Today the German page opens because the UI says "de". With the change the language is "fr", which is not German, so the English page opens, in line with the documented "every language except German" rule. With arguments { } under de-DE, both today and after the change the language is "de" and the German page opens.

The XML comments need care because some become wrong. The class summary says the page is chosen by the UI language; it now has to mention the optional culture argument. The comment on the German constant says it is chosen "only when the two-letter UI language is "de"", and that is no longer true once a batch argument can select it. The English constant's comment says "every UI language except German" and should now just say "every language except German". The inline comment in `ExecuteBatch` about `CurrentUICulture` being read at run time stays correct for the no-argument path, so I keep its point and qualify it as the fallback. I also add a remarks block on `ExecuteBatch` that describes the argument, since "Documented in interface ICommand" says nothing about this command's own argument.

I keep the error texts as plain literals rather than resource strings. These messages are for script authors and the host's error reporting, not menu text, and the file's resources seem to hold only UI strings and icons. If the project turns out to localise exception messages elsewhere, they could move later. I also keep "arguments" as a string literal instead of `nameof`, to stay with the plainest syntax the file already uses.

A test should pin down these cases. Null, empty and blank arguments each pick the page from `CurrentUICulture`, checked by setting the thread's UI culture to de-DE and then to en-US. "de", "de-AT" and "DE" each resolve to the German page regardless of UI culture, and "en" or "fr" resolve to the English page. An unknown name and a two-element array each throw `ArgumentException` with parameter name "arguments". The language resolution and page selection are private and separate from `Process.Start`, so a test would probably go through reflection or an internals-visible seam rather than actually launching a browser. Whether the test project already has such a seam still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Help-menu command that opens the feedback survey in the default browser, choosing the page
-    /// by the UI language.
+    /// by the UI language. A batch call may pass one culture name as argument to choose the page
+    /// language explicitly.
     /// </summary>
     [TypeGuid("{40A5D509-FA27-476F-A0E9-0480C00D57E1}")]
     public class CommandLanrovelFeedbackPage : IStandardCommand
@@ -20,17 +22,23 @@
         private static readonly string[] BATCH_COMMAND = new string[] {"help", "Lanrovel Feedback Page"};
 
         /// <summary>
-        /// English page; it is used for every UI language except German.
+        /// English page; it is used for every language except German.
         /// </summary>
         private static readonly string LANROVEL_FEEDBACK_EN =
             "https://feedback.vendor.example/form/survey";
 
         /// <summary>
-        /// German page, chosen only when the two-letter UI language is "de".
+        /// German page, chosen only when the page language is German: the two-letter language of the
+        /// culture passed as batch argument, or else of the UI culture, is "de".
         /// </summary>
         private static readonly string LANROVEL_FEEDBACK_DE =
             "https://feedback.vendor.example/form/survey";
 
+        /// <summary>
+        /// Lower-case two-letter ISO language name that selects the German page.
+        /// </summary>
+        private const string GERMAN_LANGUAGE = "de";
+
         #region IStandardCommand Members
 
         /// <summary>
@@ -38,6 +46,7 @@
         /// </summary>
         public string[] CreateBatchArguments()
         {
+            // No arguments: a click keeps following the UI language at the time it is executed.
             return Array.Empty<string>();
         }
 
@@ -85,12 +94,20 @@
         /// <summary>
         /// Documented in interface ICommand
         /// </summary>
+        /// <remarks>
+        /// The UI passes no arguments, so a click follows the current UI language. A batch call may
+        /// pass one culture name (for example "de", "de-AT" or "en") to choose the page language.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// More than one argument is given, or the argument is not a known culture name.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // CurrentUICulture is read on the calling thread at run time, so a language switch
-            // applies on the next click. On .NET Framework, Process.Start with a URL hands it to
-            // the shell, which opens the registered browser.
-            Process.Start(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant() == "de" ? LANROVEL_FEEDBACK_DE : LANROVEL_FEEDBACK_EN);
+            // Without an argument, CurrentUICulture is read on the calling thread at run time, so a
+            // language switch applies on the next click. On .NET Framework, Process.Start with a URL
+            // hands it to the shell, which opens the registered browser.
+            string language = ResolveLanguage(arguments);
+            Process.Start(SelectFeedbackPage(language));
         }
 
         /// <summary>
@@ -142,5 +159,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the lower-case two-letter language that decides the page: the language of the
+        /// culture named by the single batch argument, or the current UI language when no argument
+        /// or only a blank one is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one argument is given, or the argument is not a known culture name.
+        /// </exception>
+        private static string ResolveLanguage(string[] arguments)
+        {
+            if(arguments == null || arguments.Length == 0)
+                return CurrentUILanguage();
+
+            if(arguments.Length > 1)
+                throw new ArgumentException(
+                    "The feedback page command takes at most one argument, the culture name of the page language.",
+                    "arguments");
+
+            string cultureName = arguments[0];
+            if(string.IsNullOrWhiteSpace(cultureName))
+                return CurrentUILanguage();
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch(CultureNotFoundException ex)
+            {
+                throw new ArgumentException(
+                    "'" + cultureName + "' is not a known culture name for the feedback page language.",
+                    "arguments", ex);
+            }
+            return culture.TwoLetterISOLanguageName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lower-case two-letter language of the UI culture of the calling thread.
+        /// </summary>
+        private static string CurrentUILanguage()
+        {
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// German page for the German language, English page for every other language.
+        /// </summary>
+        private static string SelectFeedbackPage(string twoLetterLanguage)
+        {
+            return twoLetterLanguage == GERMAN_LANGUAGE ? LANROVEL_FEEDBACK_DE : LANROVEL_FEEDBACK_EN;
+        }
     }
 }
